Looping sounds can only be started or stopped, so a game that freezes for a menu has to silence its music by stopping it, and then loses its place. Callers should be able to pause and resume one looping sound by name, or all of them at once, and have each carry on from where it was held. One-shots stay unaffected. An unknown name should be logged and reported as a failure. Playing a paused loop must make it audible again from its start, and stopping a paused loop should end it at once, even when a fadeout is requested.

The engine keeps looping events by name so that Stop(name) can reach them later, and the only things it does with such an instance are start it, read its playback state and stop it. There is no middle state. A game that opens a menu can stop its music, but the next Play(name) calls start() on the cached instance, which begins the event again. Mute is no substitute: it acts on the global bus, so it hides the sound while the event presumably keeps running underneath, and it silences everything else on that bus too.

FMOD already has what is needed on the event instance itself, in setPaused and getPaused. Since the instances are cached, the natural shape is a Pause that takes a name and a bool, plus a Pause that takes only the bool and walks every cached loop. The bool follows Mute(bool mute), so one method covers both directions and callers can pass their own menu state straight through.

I consider pausing the global bus instead, because that would be a single call. It would also hold one-shots, though, and a menu usually wants its clicks to be heard while the music is frozen. It could not pause a single loop either. Working on the cached instances gives both granularities and leaves one-shots alone, because they are never cached. The price is that resuming all loops also resumes one that was paused by name earlier. I accept that and say so in the summary, as a second layer of pause bookkeeping is more than this feature needs.

Pausing adds a state that Play has to respect. The paused flag belongs to the instance, and as far as I know start() does not clear it, so a loop that was paused and is then played would return true and stay silent. Play therefore clears the flag just before it starts the cached instance. Its return value still comes from start() alone, so a failure to clear the flag is logged through ErrorCheck but does not alter what the caller gets. For a loop that was never paused, setting the flag to false should have no effect.

Stop(name, true) has a similar trap. It asks for ALLOWFADEOUT when the state is STARTING or PLAYING, but a fade on a paused instance probably does not advance, so the sound would hang in its fade and could let out a tail if somebody resumed it later. A paused loop is already silent, so nothing is lost by ending it immediately. I read the flag with getPaused and only allow the fade when the instance is not paused. This relies on a paused loop still reporting PLAYING, which I believe it does but which should be checked against the integrated FMOD version.

Take a loop called "music" that has been running for ten seconds. Today the only way to hold it is Stop("music"), and a later Play("music") begins again at zero. With the new methods, Pause("music", true) followed by Pause("music", false) continues from about ten seconds. If it is paused and then Stop("music", true) is called, the condition allowFadeout && !isPaused is false and the IMMEDIATE branch runs. Without a pause the same call still takes the fadeout branch.

A name that was never played as a loop, including the name of a one-shot, has no cached instance. Pause(name, pause) logs that and returns false, which lets a caller tell it apart from success. Pausing a loop that has already been stopped only sets a flag, and the next Play clears it. Pausing all loops with none cached does nothing, and a loop started after that call simply plays, because the call only touches instances that exist at that moment.

Tests need a loaded bank with one looping event and one one-shot. They should pin down that a resumed loop keeps its timeline position, that Play after Pause leaves the instance unpaused, that stopping a paused loop with a fadeout reaches the stopped state, and that Pause returns false for an unknown name. Muting stays independent of all this, since Pause touches neither isMuted nor the bus. The description at the top of the class should mention pausing as well, because it lists what the cached loops are for.

@@ -3,7 +3,8 @@
  * the first instance and destroys the GameObject of any later one. Start looks up the global bus
  * and the MUSIC, SFX and VOX VCAs, and Update ticks the studio system every frame. Play checks
  * each event's description: one-shots are fired and forgotten, while looping events are cached by
- * name so that Stop(name) can reach them later. Mute acts on the global bus and SetVolume on the
+ * name so that Stop(name) and Pause can reach them later. Pause holds looping events at their
+ * current position and never touches one-shots. Mute acts on the global bus and SetVolume on the
  * VCAs, and every FMOD result goes through ErrorCheck, which logs failures.
  */
 using UnityEngine;
@@ -110,6 +111,9 @@
             {
                 ErrorCheck(ei.release());
             }
+            // The instance may still be paused from an earlier Pause, and starting it would then
+            // stay silent.
+            ErrorCheck(loopingSounds[name].setPaused(false));
             // Returns false if starting the cached instance fails.
             return ErrorCheck(loopingSounds[name].start());
         }
@@ -134,7 +138,11 @@
         // next Play(name) starts it again.
         if (state == FMOD.Studio.PLAYBACK_STATE.STARTING || state == FMOD.Studio.PLAYBACK_STATE.PLAYING)
         {
-            if (allowFadeout)
+            // A paused instance is already silent and its fadeout would be held as well, so it is
+            // stopped immediately.
+            bool isPaused = false;
+            ErrorCheck(loopingSounds[name].getPaused(out isPaused));
+            if (allowFadeout && !isPaused)
             {
                 ErrorCheck(loopingSounds[name].stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT));
             }
@@ -143,6 +151,32 @@
                 ErrorCheck(loopingSounds[name].stop(FMOD.Studio.STOP_MODE.IMMEDIATE));
             }
         }
+	}
+
+	/// <summary>
+	/// Pauses or resumes one looping sound, which keeps its position meanwhile. Returns false if
+	/// no looping sound of that name has been played yet, or if FMOD reports a failure.
+	/// </summary>
+	public bool Pause(string name, bool pause)
+	{
+		if(!loopingSounds.ContainsKey(name))
+		{
+			Debug.Log("[IAudioEngine]::Key <"+name+"> not found. Only looping sounds can be paused.");
+			return false;
+		}
+		return ErrorCheck(loopingSounds[name].setPaused(pause));
+	}
+
+	/// <summary>
+	/// Pauses or resumes every looping sound played so far, including those paused by name.
+	/// One-shots are not affected, and a loop started afterwards plays normally.
+	/// </summary>
+	public void Pause(bool pause)
+	{
+		foreach(FMOD.Studio.EventInstance ei in loopingSounds.Values)
+		{
+			ErrorCheck(ei.setPaused(pause));
+		}
 	}
 
     public void Mute(bool mute)
